The front trigger of an AI car keeps only one car ahead and three on/off flags, so it often lets go of the brake too early or never. If two cars are in the zone and the one it remembers leaves, it speeds up into the other. A car with several solid child colliders, or two overlapping accident zones, release it when the first of them leaves. If whatever is ahead is destroyed or switched off while inside, no exit arrives and the car waits at zero for good. The brake should hold exactly while something is still really ahead.

Today the trigger holds one private reference, `AiCar`, plus the public flags `HaveAiInFront`, `HavePlayerInFront` and `HaveAccidentInFront` and the private `stoping`. `OnTriggerEnter` sets a flag and `stoping` to true for whatever enters. `OnTriggerExit` clears the matching flag and drops `stoping` only when the other two flags are false. `Update` then brakes at 56 units per second toward zero while `stoping` is set, or recovers at 3 units per second toward `startSpeed`. This flag state covers exactly one obstacle of each kind, and it relies on every enter having a matching exit.

The first weakness is that `AiCar` is overwritten. Say car A enters and counts, so `AiCar` is A. Then car B enters and also counts, so `AiCar` becomes B. If B leaves first, for example because it is ahead and pulls away, the exit check `AiCar == ...GetComponent<AIC>()` matches B. It clears `HaveAiInFront` and, with no player or accident, sets `stoping` to false. A is still inside the zone, but `Update` starts raising the speed again, so the car creeps into A.

The second weakness comes from the way cars are recognised. The condition demands `other.transform.parent != null`, so the solid colliders are children of the car's root, and a car may well have more than one. Each child that enters repeats the same assignment. When the first child leaves, its root's `AIC` equals `AiCar`, so the brake lets go while the other children of that same car are still in front. The boolean flags for the player and for `AccidentZone` have the same flaw: two overlapping accident zones set one flag, and leaving either one clears it.

The third weakness is the worst. If a car ahead is destroyed, or a collider is disabled or deactivated while inside the zone, Unity does not call `OnTriggerExit` for it. `stoping` then stays true forever and this car sits at speed 0. `CLR` clears the state, and `AIC` probably calls it only from its jump-forward path, so it does not help an ordinary car stuck behind a vanished one.

I want to count colliders instead of keeping flags. I will add three `List<Collider>` fields, one each for qualifying AI colliders, player colliders and accident zones. On enter, a collider that passes today's tests goes into its list, unless it is already there. On exit, it is simply removed from every list, which is a no-op for lists that never held it. The flags and `stoping` are then worked out from the list counts, so the brake holds while any entry is left. I considered a list of `AIC` per car, but that would bring back the child-collider problem. Keying on the collider that fired each event keeps enters and exits paired one to one. I also considered a counter per kind, but a counter cannot be checked for colliders that disappear, and a list can.

That check is the fix for the stuck case. A small `Prune` helper walks a list backwards and removes any entry where `c == null` (Unity's overloaded equality is true for destroyed objects), where `!c.enabled`, or where `!c.gameObject.activeInHierarchy`. A `RefreshObstacles` method prunes all three lists, sets `HaveAiInFront`, `HavePlayerInFront` and `HaveAccidentInFront` from `Count > 0`, and sets `stoping` to their OR. I call it at the top of `Update`, before the speed step, so a vanished obstacle frees the car on the next frame. I also call it at the end of both trigger handlers, so the flags are right at once without waiting a frame. The lists only ever hold what is inside one small zone, so pruning each frame costs next to nothing. Scanning backwards lets me call `RemoveAt` without skipping entries.

The road test on enter stays as it is. A car counts only when `car.myRoad == myPar.myRoad && car.percent > myPar.percent`, or when `car.myRoad == myPar.rengine.NextRoad`. `car.Cekil()` is still called on each qualifying enter, just as before, so the car ahead is asked to pull aside exactly as often as today. Exit never tested the road; it tested only the remembered car. With the lists, exit removes only colliders that were actually added, which keeps that rule: only something that caused braking can release it.

`CLR` has to clear the three lists as well as the flags. Otherwise the next `Update` would rebuild the flags from stale entries and undo the reset. The existing lines that set the flags and `stoping` to false stay, so right after `CLR` the state is exactly what it is today. The `using System.Collections.Generic;` import is needed for `List`. `AiCar` goes away, but it is private and nothing else refers to it. The public flags keep their names and types. They still read true while something of that kind is ahead, so the inspector and any reader see the same meaning. One real difference is that they are now derived values: a value written into them from outside is replaced on the next frame. Nothing in the program writes them except this class, so I accept that. The header comment still holds: the car still brakes for a car, the player or an accident zone and speeds up once all three are gone.

Worked example for the two-car case. Before: A enters, then B enters, then B exits, and `stoping` becomes false while A is still inside. After: the AI list holds A's collider and B's collider. B's exit removes one entry, the count is 1, `HaveAiInFront` stays true and `stoping` stays true, so the speed keeps falling by `Time.deltaTime * 56` until it is clamped at 0.

Worked example for the destroyed car. Before: car C enters, `stoping` becomes true, and C is destroyed inside the zone. No exit ever fires, and the speed stays clamped at 0 forever. After: on the next `Update` the list entry for C's collider compares equal to null and is pruned. The count drops to 0 and `stoping` becomes false. The speed then climbs back by `Time.deltaTime * 3` per frame until it reaches `startSpeed`.

Edge cases. A collider that is both an AI car's solid collider and carries `PathFollover` would go into both lists and leave both on exit, which matches what it did to the flags before. A repeated enter for the same collider without an exit between is absorbed by the `Contains` check, so one exit is enough to clear it. A test should pin down several things. Two qualifying cars must need both exits before `stoping` drops. Two child colliders of one car must need both exits. Two overlapping accident zones must need both exits. Destroying or deactivating the car ahead must release the brake within one frame. And `CLR` must still leave every flag false and the car accelerating.

@@ -1,14 +1,19 @@
 /*
  * Watches the zone in front of an AI car and brakes it for a car ahead, the player or an accident
- * zone, then accelerates back to its start speed once all three are gone. Start registers this
+ * zone, then accelerates back to its start speed once all three are gone. Every collider inside
+ * the zone is tracked on its own, so the brake holds until the last one has left or vanished.
+ * Start registers this
  * trigger as the parent's ug, which JumpForward uses to clear this state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AIFrontTrigger : MonoBehaviour {
 
 
-	AIC AiCar;
+	List<Collider> aiAhead = new List<Collider>();
+	List<Collider> playerAhead = new List<Collider>();
+	List<Collider> accidentAhead = new List<Collider>();
 	AIC myPar;
 	public PathFollover Player;
 
@@ -25,6 +30,7 @@
 	}
 
 	void Update(){
+		RefreshObstacles();
 	   	// Brakes at 56 units per second but recovers at only 3, clamping to zero or startSpeed on
 	   	// the frame after crossing.
 	   	if(stoping){
@@ -48,10 +54,34 @@
 
 
 	public void CLR(){
+		aiAhead.Clear();
+		playerAhead.Clear();
+		accidentAhead.Clear();
 		HaveAccidentInFront = false;
 		HaveAiInFront = false;
 		HavePlayerInFront = false;
 		stoping = false;
+	}
+
+	void RefreshObstacles(){
+		Prune(aiAhead);
+		Prune(playerAhead);
+		Prune(accidentAhead);
+		HaveAiInFront = aiAhead.Count > 0;
+		HavePlayerInFront = playerAhead.Count > 0;
+		HaveAccidentInFront = accidentAhead.Count > 0;
+		stoping = HaveAiInFront || HavePlayerInFront || HaveAccidentInFront;
+	}
+
+	// A collider that is destroyed or switched off inside the zone never reports OnTriggerExit,
+	// so drop it here instead of braking for it forever.
+	void Prune(List<Collider> list){
+		for(int i = list.Count - 1; i >= 0; i--){
+			Collider c = list[i];
+			if(c == null || !c.enabled || !c.gameObject.activeInHierarchy){
+				list.RemoveAt(i);
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -60,44 +90,32 @@
 		if(!other.isTrigger && other.transform.parent != null && other.transform.root.gameObject.GetComponent<AIC>()){
 			AIC car = other.transform.root.gameObject.GetComponent<AIC>();
 			if((car.myRoad == myPar.myRoad && car.percent > myPar.percent) || (car.myRoad == myPar.rengine.NextRoad)){
-				AiCar = car;
-				HaveAiInFront = true;
-				stoping = true;
-				AiCar.Cekil();
+				if(!aiAhead.Contains(other)){
+					aiAhead.Add(other);
+				}
+				car.Cekil();
 			}
 		}
 		if(other.gameObject.GetComponent<PathFollover>()){
-			stoping = true;
-			HavePlayerInFront = true;
+			if(!playerAhead.Contains(other)){
+				playerAhead.Add(other);
+			}
 		}
 		
 		if(other.gameObject.tag == "AccidentZone"){
-			stoping = true;
-			HaveAccidentInFront = true;
+			if(!accidentAhead.Contains(other)){
+				accidentAhead.Add(other);
+			}
 		}
+		RefreshObstacles();
 	}
 	void OnTriggerExit(Collider other){
-		// Only the remembered car releases the brake, and only if no player or accident is still
-		// ahead.
-		if(!other.isTrigger && other.transform.parent != null && AiCar == other.transform.root.gameObject.GetComponent<AIC>()){
-			AiCar = null;
-			HaveAiInFront = false;	
-			if(!HaveAccidentInFront && !HavePlayerInFront){
-				stoping = false;
-			}
-		}
-		if(other.gameObject.GetComponent<PathFollover>()){
-			HavePlayerInFront = false;	
-			if(!HaveAccidentInFront && !HaveAiInFront){
-				stoping = false;
-			}
-		}
-		if(other.gameObject.tag == "AccidentZone"){
-			HaveAccidentInFront = false;
-			if(!HavePlayerInFront && !HaveAiInFront){
-				stoping = false;
-			}
-		}
+		// Each collider releases only its own entry, so only what caused braking can end it; the
+		// brake lets go once no car, player or accident collider is left ahead.
+		aiAhead.Remove(other);
+		playerAhead.Remove(other);
+		accidentAhead.Remove(other);
+		RefreshObstacles();
 	}
 
 
